The application package card gives no sign of what happens after someone clicks Install. The button keeps reading "Install" and stays clickable while the work runs, so a second click can start an overlapping install, and afterwards the card looks the same whether it worked or not. Please make the card show that an install is in progress, refuse another one until it ends, and then say whether the package was installed or the attempt did not finish. Trying again afterwards must stay possible, and a card given another package must not show the earlier result.

The footer button is drawn with a fixed class and the fixed text "Install", and Install itself begins with a call to StateHasChanged. Nothing has changed at that point, so the extra render produces the same markup as before. The call looks like a place where progress was meant to appear, but the component holds no state about installing, so there is nothing for it to show.

The handler then awaits DialogService.Handle, whose lambda creates the application and passes it to manager.Install. Both steps are asynchronous, and while they run the button remains live. Handle may put up some blocking indicator of its own, but nothing in this code depends on that. As written, a second click enters Install again and asks Handle to run a second, independent creation and installation of the same package.

Take a package named "Notes" and click once. Today the button reads "Install" before the click, during the work and after it, both when manager.Install completes and when CreateAppInGui throws. With the new state it reads "Install", then "Installing..." with the disabled attribute set, and then one of two endings. On success it reads "Reinstall" beside the word "Installed". On failure it reads "Retry" beside "Installation did not finish".

I want a small enum, not a pair of booleans. The card has four distinct situations: nothing attempted, running, succeeded and failed. Two flags could express combinations that mean nothing, such as running and succeeded at once, and every reader would have to work out which flag wins. One field with four values keeps the label and the status text as simple choices.

The outcome also has to belong to a package. Blazor can keep a component instance and supply it with a different Payload, and a plain field would then announce "Installed" under a package nobody has installed. So I remember which package the state refers to and compare it with Payload by reference. If package A is installed and the card receives package B, the state for display is None and the button says "Install" again. The cost is that an equal package arriving as a new object also resets the card. That is the harmless direction, because it only withholds a claim.

Blocking is a separate question from display. The disabled attribute looks at the raw installState, not at the state filtered by package, so if B arrives while A is still installing, the button reads "Install" but cannot be pressed until A is done. Allowing both would need a state per package, because the end of A would otherwise overwrite the progress of B. One install at a time per card is enough here.

The attribute alone does not cover everything, since a click can already be on its way before the browser applies it. Install is also public and can be called without the button. It therefore returns at once when an install is running. That is a change for a direct caller, whose overlapping call now does nothing where it used to start a second installation. The signature stays as it is, and calls made one after another still install each time.

Success is recorded inside the lambda, directly after manager.Install has been awaited, because a normal return from Handle proves little. A helper of that kind probably catches exceptions and shows them in a dialog, in which case the await completes quietly after a failure. If the state is still Installing once Handle is finished, the last step was never reached and the card marks the attempt as failed. This relies on Handle completing only after the lambda has completed, which the present await suggests but which still has to be checked.

The other possibility is that Handle lets the exception through. Without a finally, the state would then stay at Installing and the button would be dead for the life of the card, which is worse than today. The finally block settles the state and does not swallow the exception, so whoever handles errors now still receives them. It also calls StateHasChanged explicitly, because Blazor's automatic render after an event handler does not happen when the handler's task faults, and the failure text would otherwise not be drawn by this component.

Keeping the Handle call in its own method leaves Install to manage the state and lets the installing code take the package as a parameter. At present the lambda reads this.Payload when it happens to run. With the package fixed at the click, what gets installed and what the card reports on are the same object even if Payload changes in between. The application is still created from JSEngineProvider and still installed under GenerateLocalId, so the manager sees the same arguments for the same package.

The render tree uses hand-written sequence numbers that must stay constant, so renumbering the frames is out. The new frames use 42 to 46. Within the button, 42 comes after the class attribute at 39, and although the text frame keeps 40, Blazor compares an element's attributes and its children separately, so each group is still ascending. The status span starts at 43 and follows the button at its own level in the footer. A false value for disabled leaves the attribute out altogether, so an idle button gains no extra attribute.

Tests should use fakes for the dialog service and the manager. One should hold manager.Install open, check for "Installing..." and a disabled button, call Install again and confirm that the manager was reached once. Releasing it should give "Reinstall" and "Installed", and a further click should reach the manager a second time. Two failure cases matter, one where Handle absorbs the exception and one where it rethrows, and both should end with "Retry" on an enabled button. A last case should swap the payload after a success and expect plain "Install" with no status text.

@@ -1,7 +1,8 @@
 /*
  * Renders a JS application package payload as a card with its name, application id, author id and
- * file names, plus an Install button, or a loading notice while Payload is null. Clicking Install
- * runs Install, which, inside DialogService.Handle, builds the application with
+ * file names, plus an Install button and the outcome of the last install, or a loading notice
+ * while Payload is null. Clicking the button runs Install, which, inside DialogService.Handle,
+ * builds the application with
  * Application.CreateAppInGui from the injected engine provider and the payload, then hands it to
  * the application manager. The render tree is built by hand with fixed sequence numbers.
  */
@@ -43,9 +44,25 @@
     [Inject]
     private IJSEngine JSEngineWithGui { get; set; } = null;
 
+    private enum InstallState { None, Installing, Installed, Failed }
+
+    /// <summary>
+    /// Stage of the latest install started from this card, and the package it was started for.
+    /// </summary>
+    private InstallState installState = InstallState.None;
+    private JSApplicationPackage installPackage = null;
+
+    /// <summary>
+    /// The stage to display for the current Payload; a payload that replaced the installed one
+    /// starts from None.
+    /// </summary>
+    private InstallState CurrentState =>
+        ReferenceEquals(installPackage, Payload) ? installState : InstallState.None;
+
     /// <summary>
     /// Sequence numbers are fixed per source position, not per element, so Blazor's diff can match
-    /// frames across renders; they must stay constant when the markup is edited.
+    /// frames across renders; they must stay constant when the markup is edited. Frames added
+    /// later therefore take the next free numbers, from 42 on.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -128,8 +145,12 @@
             // finishes.
             builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Install));
             builder.AddAttribute(39, "class", "btn btn-success btn-sm");
-            builder.AddContent(40, "Install");
-            builder.CloseElement();
+            // Reads installState, not CurrentState: the card runs one install at a time, whichever
+            // package it is for.
+            builder.AddAttribute(42, "disabled", installState == InstallState.Installing);
+            builder.AddContent(40, GetInstallLabel());
+            builder.CloseElement();
+            BuildInstallStatus(builder);
             builder.CloseElement();
 
             // Closes the card opened at sequence 3; the final CloseElement below closes the outer
@@ -144,18 +165,70 @@
         builder.CloseElement();
     }
 
+    private string GetInstallLabel() => CurrentState switch
+    {
+        InstallState.Installing => "Installing...",
+        InstallState.Installed => "Reinstall",
+        InstallState.Failed => "Retry",
+        _ => "Install"
+    };
+
+    private void BuildInstallStatus(RenderTreeBuilder builder)
+    {
+        var state = CurrentState;
+        if (state != InstallState.Installed && state != InstallState.Failed)
+        {
+            return;
+        }
+
+        var installed = state == InstallState.Installed;
+        builder.OpenElement(43, "span");
+        builder.AddAttribute(44, "class", installed ? "ms-2 small text-success" : "ms-2 small text-danger");
+        builder.AddAttribute(45, "role", "status");
+        builder.AddContent(46, installed ? "Installed" : "Installation did not finish");
+        builder.CloseElement();
+    }
+
     public async Task Install(MouseEventArgs e)
     {
+        // A second click can arrive before the browser has applied the disabled attribute.
+        if (installState == InstallState.Installing)
+        {
+            return;
+        }
+
+        installPackage = Payload;
+        installState = InstallState.Installing;
         this.StateHasChanged();
+        try
+        {
+            await InstallPackage(installPackage);
+        }
+        finally
+        {
+            // Still Installing means the work stopped early, whether or not Handle let the
+            // exception through.
+            if (installState == InstallState.Installing)
+            {
+                installState = InstallState.Failed;
+            }
+            // Blazor does not re-render by itself after a handler that throws.
+            this.StateHasChanged();
+        }
+    }
+
+    private async Task InstallPackage(JSApplicationPackage package)
+    {
         await DialogService.Handle<IPayload>(async () =>
         {
-            // Payload is non-null here because the Install button is rendered only inside the
+            // The package is non-null here because the Install button is rendered only inside the
             // Payload != null branch.
-            var newApplication = await Application.CreateAppInGui(JSEngineProvider, this.Payload);
+            var newApplication = await Application.CreateAppInGui(JSEngineProvider, package);
             // Installs under the application's local id (author and package ids), which the SDK
             // looks up to tell an installed project.
             await manager.Install(newApplication.GenerateLocalId(), newApplication);
-            // The lambda returns no payload to Handle; installation is its only effect.
+            installState = InstallState.Installed;
+            // The lambda returns no payload to Handle; success is reported through installState.
             return null;
         });
     }
